A ruler only gives true lengths when its horizontal and vertical resolution match the image. For a photo or scan whose resolution is unknown, a client usually has just a reference: so many pixels across and down, known to be so many inches long. Today the client must work out both values itself, and setting only one skews the ruler. Let COM clients calibrate a poly ruler from such a reference, keeping the ratio between the two axes. Refuse unusable references and leave the resolution untouched then. The existing ruler interface and its results must not change.

Right now DpiX and DpiY are plain pass-throughs. Each getter returns the value on the held native object and each setter stores whatever float it is given, with no link between the two axes. That suits a client that already knows the resolution. It does nothing for one that only knows that a certain line on the image is, say, two inches long, which is the normal situation with a photograph or with a scan whose header is wrong.

Such a client has to do the arithmetic itself. Suppose the ruler holds 96 for both axes and a horizontal reference of 300 pixels is known to be 2 inches. At 96 the reference reads 3.125 inches. The client has to work out 300 / 2 = 150 and then assign it twice. If it assigns only DpiX, a vertical 300 pixels still reads 3.125 inches at DpiY 96 while the horizontal reads 2. Nothing in the two setters warns about that, because each knows only its own axis.

The tempting shortcut is to compute pixels divided by inches and store the result in both axes. That breaks images whose pixels are not square. Take DpiX 200 and DpiY 100, with a reference of 300 pixels across and 200 down. That is 1.5 inches by 2 inches, so 2.5 inches along the line. If the true length is 1.25 inches, the shortcut gives about 288.4 on both axes. The reference itself then reads correctly, but its horizontal part reads about 1.04 inches instead of 0.75. A single reference line cannot tell me the ratio between the axes, so I should trust the ratio the ruler already has and correct only the scale.

So I measure the reference at the present resolution, divide by the true length, and multiply both axes by that one factor. In the uneven example the factor is 2 and the ruler ends at 400 and 200. The reference then reads 0.75 by 1 inch, which is 1.25 along the line. In the square example the factor is 1.5625 and both axes become 150, the same as the hand calculation. I do the work in double and narrow to float only when storing, since the native properties take floats here.

The next question is where clients reach this. Apart from the held field, the constructors and TheObject, every member of this class is an explicit implementation of IAnnPolyRulerObject, and the class is declared with ClassInterfaceType.None, so a public method on the class alone would be invisible to COM. Growing IAnnPolyRulerObject would alter a published COM contract that compiled clients may already bind to. A second small interface, IAnnPolyRulerCalibration, with its own Guid avoids that. An early-bound client asks the same object for it, and clients that never ask notice nothing. It lives beside the class because it has exactly one implementer.

Order matters in the base list. With no class interface, the first interface listed serves as the default for COM, so IAnnPolyRulerObject has to stay ahead of the new one. The cost is that late-bound script clients, which see only the default interface, do not get calibration directly. I accept that, because the alternative is changing what existing clients bind to. The type library has to be regenerated before early-bound clients can use the new interface.

Bad input needs care, since a wrong factor would spoil every later measurement. The true length must be positive and finite, and I write the test as a negated comparison so that NaN fails too. Two zero extents give a present length of zero, which would drive both axes to zero. An axis whose resolution is zero gives infinity, or NaN when its extent is zero as well. One check on the measured length covers all of these. Negative extents are fine because they are squared, so the direction in which the reference was drawn does not matter. An absurdly small true length could still overflow the float, and I leave that alone as unrealistic.

Both checks come before either assignment, so a refused reference leaves DpiX and DpiY as they were. The note on the held field says that members throw NullReferenceException when there is no native object. Calibration checks the true length before it touches that object, so a bad length surfaces first in that case, and the note should say so. The header comment also needs correcting, because it names a single interface as the only way in and describes members that map straight to native ones.

AnnObject builds an AnnPolyRulerObject around an existing native object through obj.TheObject, and that construction is unaffected. Because calibration writes to the native object and keeps nothing in the wrapper, any other wrapper over the same native ruler reads the new values too. The drawn length probably follows DpiX and DpiY inside the native library, but that still has to be checked on screen.

Tests should pin the square case at 150 and 150 and the uneven case at 400 and 200, with negated extents giving the same results. They should also cover a zero, negative, NaN or infinite true length and a reference with no extent, each throwing and leaving both resolutions unchanged. One last case should confirm that IAnnPolyRulerObject is still the default interface.

@@ -4,7 +4,9 @@
  * library's enums and wrapper types and the native ones. The held object comes either from the
  * public constructor, which creates a new native instance, or from the internal constructor and
  * the TheObject setter, which adopt one created elsewhere. All members are explicit interface
- * implementations, so callers reach them only through IAnnPolyRulerObject.
+ * implementations, so callers reach them only through IAnnPolyRulerObject. The one exception is
+ * Calibrate, which has no native counterpart: it is reached through IAnnPolyRulerCalibration and
+ * works out new DpiX and DpiY values from a distance of known length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +22,33 @@
 namespace LorraVan
 {
 	/// <summary>
+	/// Sets the resolution of a poly ruler from a reference distance whose true length is known.
+	/// </summary>
+	[ComVisible(true), Guid("7C1E4B52-93AD-4F0E-8B67-2D5A9E31C846"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IAnnPolyRulerCalibration
+	{
+		/// <summary>
+		/// Scales DpiX and DpiY by one common factor so that the reference distance measures
+		/// its true length. The ratio between the two values is kept.
+		/// </summary>
+		/// <param name="pixelsX">Horizontal extent of the reference distance, in pixels.</param>
+		/// <param name="pixelsY">Vertical extent of the reference distance, in pixels.</param>
+		/// <param name="trueInches">True length of the reference distance, in inches.</param>
+		void Calibrate(double pixelsX, double pixelsY, double trueInches);
+	}
+
+	/// <summary>
 	/// Represents a <see cref="AnnPolylineObject"/> with measurement properties and automatic rotation.
 	/// </summary>
 	[ComVisible(true), Guid(ClassesGuids.AnnPolyRulerObjectGuid), ClassInterface(ClassInterfaceType.None), ProgId("JalraVia.AnnPolyRulerObj")]
-	public class AnnPolyRulerObject : ObjectSafety, IAnnPolyRulerObject
+	// IAnnPolyRulerObject must stay the first interface listed: COM clients get it as the default.
+	public class AnnPolyRulerObject : ObjectSafety, IAnnPolyRulerObject, IAnnPolyRulerCalibration
 	{
 		/// <summary>
 		/// This field is the wrapper's only state, and every member delegates to it. It can be null
 		/// only when null was passed to the internal constructor or the setter. In that case every
-		/// member except AnnPolylineObject throws NullReferenceException.
+		/// member except AnnPolylineObject throws NullReferenceException; Calibrate does so only
+		/// after the true length it was given has passed its own check.
 		/// </summary>
 		private Leadtools.Annotations.AnnPolyRulerObject _theObject;
 		/// <summary>
@@ -114,6 +134,7 @@
 			set{ this._theObject.Precision = value; }
 		}
 
+		// DpiX and DpiY are passed on separately and unchecked. Calibrate changes both together.
 		float IAnnPolyRulerObject.DpiX
 		{
 			get{ return this._theObject.DpiX; }
@@ -124,6 +145,31 @@
 		{
 			get{ return this._theObject.DpiY; }
 			set{ this._theObject.DpiY = value; }
+		}
+
+		// IAnnPolyRulerCalibration
+		void IAnnPolyRulerCalibration.Calibrate(double pixelsX, double pixelsY, double trueInches)
+		{
+			// The negated comparisons here and below refuse NaN as well.
+			if (!(trueInches > 0) || double.IsInfinity(trueInches))
+				throw new ArgumentOutOfRangeException("trueInches", "The true length must be a positive, finite number of inches.");
+
+			double dpiX = this._theObject.DpiX;
+			double dpiY = this._theObject.DpiY;
+
+			// The length of the reference distance at the present resolution. It is zero, infinite
+			// or NaN when the distance has no extent or when an axis has no resolution.
+			double inchesX = pixelsX / dpiX;
+			double inchesY = pixelsY / dpiY;
+			double currentInches = Math.Sqrt(inchesX * inchesX + inchesY * inchesY);
+			if (!(currentInches > 0) || double.IsInfinity(currentInches))
+				throw new ArgumentException("The reference distance has no measurable length at the present resolution.");
+
+			// One factor for both axes keeps their ratio, so images with non-square pixels stay
+			// correct in every direction.
+			double factor = currentInches / trueInches;
+			this._theObject.DpiX = (float)(dpiX * factor);
+			this._theObject.DpiY = (float)(dpiY * factor);
 		}
 
 		// AnnObject
